A purchase set row shows its new price and its old price, but players must work out the saving themselves. Let the row also show the discount as a whole percentage, rounded down, and only when there is one. Rows whose prefab has no place for it must keep working.

SalesSetsItem writes buyPrice into buyPriceLabel and oldPrice into oldPriceLabel, and nothing relates the two numbers. The saving is the point of selling a set, yet the row leaves the player to calculate it. Both values are already integers by the time oldPriceLabel is filled, so the percentage can be derived there without asking for another field in the "bulkset" entry. A stored percentage could drift from the prices, whereas a computed one always agrees with the two labels beside it.

The percentage needs its own UILabel, because appending it to oldPriceLabel would change text that existing layouts already show. Existing prefabs will not have this label assigned, so I treat it as optional and skip the whole step when it is null. The signature of Initialization stays the same, so SalesSetsWindow can keep calling it with the sid and setId.

With an oldPrice of 400 and a buyPrice of 300, the row today shows only "300" and "400"; with the label assigned it also shows "-25%". With 300 and 200 the exact saving is a third, and integer division gives "-33%". Rounding down means the row never promises more than the player saves. It also means that 299 against 300 comes to 0, and a "-0%" badge would look silly, so the label's object is hidden in that case. Equal prices, a new price above the old one and an old price of zero all leave the discount at 0 and hide the label too, which also avoids dividing by zero. I multiply as long so that large prices do not overflow.

The label's object has to be switched on as well as off, because a row initialized again with a discounted set must show the label once more. A test should pin down the 25 and 33 percent cases, the hidden cases, that second initialization, and a row with no label assigned. The text is set even while the label is hidden, which is harmless.

@@ -68,6 +68,10 @@
 {
     public UILabel buyPriceLabel;
     public UILabel oldPriceLabel;
+    /// <summary>
+    /// Optional: prefabs without a discount badge leave this unassigned.
+    /// </summary>
+    public UILabel discountLabel;
     public UILabel[] itemTitles;
     public UILabel[] itemsCounts;
     public UI2DSprite[] itemSprites;
@@ -102,6 +106,17 @@
         oldPrice = int.Parse(data["price_old"].ToString());
         oldPriceLabel.text = oldPrice.ToString();
 
+        if (discountLabel != null)
+        {
+            // Rounded down, so the badge never promises more than the set really saves.
+            int discount = 0;
+            if (oldPrice > 0 && oldPrice > buyPrice)
+                discount = (int)((oldPrice - buyPrice) * 100L / oldPrice);
+
+            discountLabel.text = "-" + discount + "%";
+            discountLabel.gameObject.SetActive(discount > 0);
+        }
+
 
         if (data.Keys.Contains("items"))
             foreach (string sid in data["items"].Keys)
